The toolbar setup on the plugin-type management page spells out every button in full. Add, Edit and Delete each repeat the same six list calls, the same image folder and the same script prefix. The few values that really differ are hard to spot, and one forgotten line would leave the lists with different lengths. Make each button readable at a glance, and have the rule that every list gets one entry per button hold without relying on careful copying. The page must offer the same three buttons in the same order, with the same ids, icons, labels, click scripts and initial enabled state.

The toolbar is filled through six parallel lists on TopButtonBar1: _ID, Disabled, Image, Label, OnClick and IsSearch. For each of the three buttons the present code makes one Add call on every list, which gives eighteen calls in a row. The comment above them says the calls always come in the same order and every list grows by exactly one entry per button. That rule is stated in prose and kept only by whoever copies the block next.

Most of what those eighteen calls say is repetition. The image folder "../../../../Images/" appears three times, the "javascript:" prefix appears three times, and IsSearch receives false every time. What actually distinguishes a button is its id, whether it starts enabled, its icon file, its label and the script function it calls. Those five facts are spread over six lines, so comparing Edit with Delete means reading both blocks side by side.

I want one private method that takes those five facts and makes the six Add calls itself. Page_Load then has one call per button, and the rule about equal growth lives in a single body. A missing line there would affect all buttons alike instead of quietly shifting one of them. I leave IsSearch out of the parameters because no button here passes anything but false, and an argument that never varies would only bring the noise back.

The lines also suggest a loop over an array of button descriptions. For three entries that needs either a small type or an array of loosely typed values, and the loop body would still hold the same six calls. A method with named parameters is lighter and keeps the order visible as plain statements. Changing the bar itself to accept a whole button would be tidier still, but other pages probably fill it through the same lists, so I keep to this page.

The enabled state deserves some care. Today Add passes an empty string to Disabled, while Edit and Delete pass "disabled". Passing those raw strings through would work, but an empty string as a positional argument tells the reader nothing, so I use a bool named enabled and translate it inside the method. True must give "" and false must give "disabled"; getting that backwards would leave only Edit and Delete available on first load. The comment explaining why only Add is available stays next to the calls, reworded to cover all three.

Taking Edit as an example, the present lines append "btnEdit", "disabled", "../../../../Images/edit.gif", the btnEdit resource text, "javascript:showEditPluginTypePopup()" and false. With the method, the call passes "btnEdit", false, "edit.gif", the same resource and "showEditPluginTypePopup()". The folder constant and the prefix are joined on inside, so the six appended values are identical. For Add, enabled is true, so Disabled gets "" and Image gets "../../../../Images/add.gif", just as now. The folder constant has to keep its trailing slash, since the file name is appended directly to it.

One difference exists only on a failure path. At present the label resource is read after _ID, Disabled and Image have already been extended, so an exception there would leave those three lists one entry longer than the rest. With the method, all arguments are evaluated before the first Add, so the same exception leaves the lists level. The catch block swallows the exception and lets the page render with whatever was set before, which makes level lists the better state to be left in. In normal operation nothing changes, because the resource is read once per button either way.

A test should load the page and check that each of the six lists gains three entries, with the ids in the order btnAdd, btnEdit, btnDelete. It should also pin Disabled as "", "disabled", "disabled", and compare the full image paths and click scripts literally, because those strings are now assembled from parts. Delete is worth checking explicitly: its script is DeletePluginType(), which does not follow the show…Popup naming of the other two, and that is a good reason to pass the script in rather than derive it from the id.

@@ -25,6 +25,12 @@
     private string _serverPort;
     private string _connString;
     private string _domain;
+
+    /// <summary>
+    /// Folder of the button icons, relative to this page. Ends with a slash, so a file name can be
+    /// appended directly.
+    /// </summary>
+    private const string ButtonImageFolder = "../../../../Images/";
 
     public string Domain
     {
@@ -66,28 +72,10 @@
                 Domain = envLibUnpackData.Domain;
             }
 
-            // Each button makes one call to every list, always in the same order, so every list
-            // grows by exactly one entry per button.
-            TopButtonBar1._ID.Add("btnAdd");
-            TopButtonBar1.Disabled.Add("");
-            TopButtonBar1.Image.Add("../../../../Images/add.gif");
-            TopButtonBar1.Label.Add(Resources.Management.btnAdd);
-            TopButtonBar1.OnClick.Add("javascript:showAddPluginTypePopup()");
-            TopButtonBar1.IsSearch.Add(false);
-            TopButtonBar1._ID.Add("btnEdit");
-            // Edit and Delete start with "disabled" and Add with an empty value, so only Add is
-            // available when the page first loads.
-            TopButtonBar1.Disabled.Add("disabled");
-            TopButtonBar1.Image.Add("../../../../Images/edit.gif");
-            TopButtonBar1.Label.Add(Resources.Management.btnEdit);
-            TopButtonBar1.OnClick.Add("javascript:showEditPluginTypePopup()");
-            TopButtonBar1.IsSearch.Add(false);
-            TopButtonBar1._ID.Add("btnDelete");
-            TopButtonBar1.Disabled.Add("disabled");
-            TopButtonBar1.Image.Add("../../../../Images/delete.gif");
-            TopButtonBar1.Label.Add(Resources.Management.btnDelete);
-            TopButtonBar1.OnClick.Add("javascript:DeletePluginType()");
-            TopButtonBar1.IsSearch.Add(false);
+            // Edit and Delete start disabled, so only Add is available when the page first loads.
+            AddTopButton("btnAdd", true, "add.gif", Resources.Management.btnAdd, "showAddPluginTypePopup()");
+            AddTopButton("btnEdit", false, "edit.gif", Resources.Management.btnEdit, "showEditPluginTypePopup()");
+            AddTopButton("btnDelete", false, "delete.gif", Resources.Management.btnDelete, "DeletePluginType()");
 
             // Only the server name and port are HTML-encoded; the resource texts are inserted as
             // they are. For example, "srv" and "5555" give "srv:5555 > …", while with no "xdata"
@@ -106,4 +94,18 @@
                                "Manage Plugin Types", ex.Message, Logging.LogType.Error);
         }
     }
+
+    /// <summary>
+    /// Appends one button to the top button bar. Makes one call to every list, so every list grows
+    /// by exactly one entry per button.
+    /// </summary>
+    private void AddTopButton(string id, bool enabled, string imageFile, string label, string script)
+    {
+        TopButtonBar1._ID.Add(id);
+        TopButtonBar1.Disabled.Add(enabled ? "" : "disabled");
+        TopButtonBar1.Image.Add(ButtonImageFolder + imageFile);
+        TopButtonBar1.Label.Add(label);
+        TopButtonBar1.OnClick.Add("javascript:" + script);
+        TopButtonBar1.IsSearch.Add(false);
+    }
 }
